Switching a map or a product on, switching a base map off, and finding a map by its path all walk the whole map list, and they repeat work for every entry on the way. Maps that are already off are still examined in full, including the web-service check for rasters, and the same strings are rebuilt for entry after entry. With many maps installed this cost grows for nothing. These operations should do only the work that can affect the outcome. Which maps end up active, what is returned and which entry is found must stay exactly as today.

The container answers every toggle that can affect other maps and every path lookup by walking `m_maps` from the start. A linear walk is acceptable for a list of maps. What is wasteful is what each step does: it reads properties, compares paths, asks whether an entry is a web service and builds strings, often for entries where the answer cannot matter. The map browser calls `ChangeProductState`, `ChangeMapState` and `FindByPath` directly, so this work probably sits behind user clicks, and that is where I want it to be small.

The first pattern is in the walks that switch other maps off. In the `current2` walk, in the walks over `current` and `mi` that follow `mapInfo.active = active`, and in the raster walk, the only effect on an entry is `active = false`. No condition asks whether the entry is on to begin with. An entry that is already off goes through the type tests, the `Product` comparison or the `IsWebService` call, and then at most receives the value it already holds. On a long list most entries are probably off, so most of the effort has no effect.

Testing `active` first removes that effort. It is sound because the body of each walk does nothing except clear the flag: there is no counter, no list of affected maps and no return value that depends on how many entries were visited. I take `active` to be a plain flag whose assignment has no further effect. That is probably so, given how it is read and written here, but it is worth a look at `MapInfo` before relying on it, because entries that are off will no longer be assigned at all.

The raster walk gains most. It evaluates `IsWebService()` for every raster whose path differs from the one being switched on. Take a list with four other rasters, of which one local file is on and the other three are off. At present all four are asked whether they are web services. With the flag tested first, only the local file that is on is asked; it answers no and stays on, and the three others remain off without a question. The final state is the same, with one check instead of four.

The second pattern is re-reading a value that cannot change during the walk. The detailed and POI rules both fetch `mapInfo.Product` again for each vector map they compare. `Product` is probably more than a bare field, so its cost should not be assumed to be zero. Nothing in those loops alters the product of the map being switched on, so one read into a local before the loop serves every comparison. The detailed rule and the POI rule treat maps without a product differently, and I keep both conditions as they stand, with only the source of the value changed.

I considered folding those two rules into one shared helper, since they look alike. That would invite exactly the mistake I want to avoid: for an untagged map the detailed rule spares only untagged POI maps, while the POI rule compares products directly and so spares any untagged vector map. Merging them would need a parameter to carry the difference, and it would save no time. They stay apart.

`FindByPath` shows the third pattern. Its condition calls `path.ToLower()` inside the loop, so the searched path is lowered once per entry, and the entry's own path is lowered as well. Suppose the list holds `C:\Maps\Harbour.mgi` and then `C:\Maps\Lakes.mgi`, and the search is for `c:\maps\lakes.mgi`. The present condition makes four lowered strings before it returns the second entry. Lowering the search text once before the loop removes the repetition on that side.

The entry side can be reduced too. `ToLower` maps a string character by character and keeps its length, so two paths of different length can never be equal after lowering. Comparing lengths first rules out most entries with no allocation. In the example the first path has 19 characters and the search text 17, so it is dismissed at once; the second has 17, is lowered, and matches. That is two lowered strings in place of four, and the same entry comes back.

The obvious alternative is `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which allocates nothing. I do not take it, because `ToLower` follows the current culture and the ordinal comparison does not. Under a Turkish culture, for instance, a capital I lowers to a dotless letter, so the two approaches disagree on some paths. A dictionary keyed by lowered path would be faster still, but `map_path` is assignable on the entry itself, so an index could go stale unless every writer took part. Neither is justified when the request is for identical results.

One edge needs care when the lowering moves out of the loop. Today a null `path` on an empty list simply returns null, because the condition is never reached, while on a list with entries it throws `NullReferenceException`. Lowering first without any guard would make the empty case throw as well. Returning null early when `Count` is zero keeps both behaviours, and the comment there says why the check exists.

`CheckBasemap` is the last place. It makes up to three walks: one for an active base map, one for the Empty.mgi entry and one for the first base entry. In the second walk it evaluates `Application.StartupPath + "\\Empty.mgi"` anew for every base map it tests. The first walk already passes every base entry in order, so it can remember the first one it meets. That makes the third walk unnecessary, and it also means that a list without any base map can return false after a single pass.

I keep the search for Empty.mgi as a separate walk, though it could be folded into the first. Folding it in would mean building the path before knowing whether a fallback is needed, which is a cost the common case does not have now. With the split, a base map that is active ends the method before any string is built, and otherwise the path is built exactly once. Take three base maps, all off, with Empty.mgi last: the present code builds the path three times and activates the third entry, while the new code builds it once and activates the same entry.

The order of preference must survive: an active base map wins, then Empty.mgi, then the first base entry. If Empty.mgi is missing, the remembered entry is the one the third walk would have found, because both take the earliest base map in list order. A map that was only just switched off can therefore still be chosen again, as it can today. The exact, case-sensitive comparison with the Empty.mgi path is also unchanged.

Tests should pin outcomes rather than speed. For toggling, a mixed list with several products, untagged maps, local rasters and web-service rasters, some on and some off, should end with the expected `active` flags after each kind of switch. For lookups: a hit that differs only in case, a miss with the same length, a miss with a different length, and null on an empty and a filled list. For `CheckBasemap`: an active base map, a fallback to Empty.mgi behind another base entry, a fallback to the first base entry, and a list with none returning false.

@@ -117,7 +117,8 @@
 			{
 				foreach (MapInfo current2 in this.m_maps)
 				{
-					if (current2.map_type != MapType.Raster && current2.map_type != MapType.Base && current2.map_type != MapType.LightLayer && current2.Product != productName)
+					// Maps that are already off need no further checks.
+					if (current2.active && current2.map_type != MapType.Raster && current2.map_type != MapType.Base && current2.map_type != MapType.LightLayer && current2.Product != productName)
 					{
 						current2.active = false;
 					}
@@ -166,9 +167,12 @@
 				mapInfo.active = active;
 				if (active)
 				{
+					// The product of the map being switched on is the same for every comparison.
+					string product = mapInfo.Product;
 					foreach (MapInfo current in this.m_maps)
 					{
-						if (!(current.map_path == mapInfo.map_path))
+						// Only maps that are on can be switched off, so the rest are passed over.
+						if (current.active && !(current.map_path == mapInfo.map_path))
 						{
 							MapType map_type = current.map_type;
 							if (map_type != MapType.Base && map_type != MapType.Raster && map_type != MapType.LightLayer)
@@ -176,9 +180,9 @@
 								// With no product tag, the only vector maps kept are POI maps that
 								// also lack a product. Other untagged detailed maps are switched
 								// off.
-								if (mapInfo.Product != "")
+								if (product != "")
 								{
-									if (current.Product == mapInfo.Product)
+									if (current.Product == product)
 									{
 										continue;
 									}
@@ -201,12 +205,14 @@
 				mapInfo.active = active;
 				if (active)
 				{
+					string product = mapInfo.Product;
 					foreach (MapInfo mi in this.m_maps)
 					{
-						if (!(mi.map_path == mapInfo.map_path))
+						// As above, maps that are already off are passed over.
+						if (mi.active && !(mi.map_path == mapInfo.map_path))
 						{
 							MapType map_type = mi.map_type;
-							if (map_type != MapType.Base && map_type != MapType.Raster && map_type != MapType.LightLayer && !(mapInfo.Product == mi.Product))
+							if (map_type != MapType.Base && map_type != MapType.Raster && map_type != MapType.LightLayer && !(product == mi.Product))
 							{
 								mi.active = false;
 							}
@@ -231,12 +237,13 @@
 				mapInfo.active = active;
 				if (active && mapInfo.IsWebService())
 				{
-					int num2 = this.m_maps.Count - 1;
-					for (int j = 0; j <= num2; j++)
-					{
-						if (this.m_maps[j].map_type == MapType.Raster && this.m_maps[j].map_path != mapInfo.map_path && this.m_maps[j].IsWebService())
+					foreach (MapInfo current in this.m_maps)
+					{
+						// IsWebService is the costly test, so it runs last and only for rasters
+						// that are on.
+						if (current.active && current.map_type == MapType.Raster && current.map_path != mapInfo.map_path && current.IsWebService())
 						{
-							this.m_maps[j].active = false;
+							current.active = false;
 						}
 					}
 				}
@@ -375,12 +382,20 @@
 		/// </summary>
 		public MapInfo FindByPath(string path)
 		{
-			int num = this.m_maps.Count - 1;
-			for (int i = 0; i <= num; i++)
-			{
-				if (this.m_maps[i].map_path.ToLower() == path.ToLower())
-				{
-					return this.m_maps[i];
+			// An empty list yields null for any argument, so path is not touched before this check.
+			if (this.m_maps.Count == 0)
+			{
+				return null;
+			}
+			string lowerPath = path.ToLower();
+			foreach (MapInfo current in this.m_maps)
+			{
+				// Lowering keeps the length, so paths of another length cannot match and need no
+				// lowered copy.
+				string mapPath = current.map_path;
+				if (mapPath.Length == lowerPath.Length && mapPath.ToLower() == lowerPath)
+				{
+					return current;
 				}
 			}
 			return null;
@@ -577,33 +592,38 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool CheckBasemap()
 		{
-			int num = this.m_maps.Count - 1;
-			for (int i = 0; i <= num; i++)
-			{
-				if (this.m_maps[i].map_type == MapType.Base && this.m_maps[i].active)
-				{
+			// The first base entry is remembered on the way, as the last resort.
+			MapInfo firstBase = null;
+			foreach (MapInfo current in this.m_maps)
+			{
+				if (current.map_type == MapType.Base)
+				{
+					if (current.active)
+					{
+						return true;
+					}
+					if (firstBase == null)
+					{
+						firstBase = current;
+					}
+				}
+			}
+			if (firstBase == null)
+			{
+				return false;
+			}
+			// Built once, and only when a replacement is needed.
+			string emptyPath = Application.StartupPath + "\\Empty.mgi";
+			foreach (MapInfo current2 in this.m_maps)
+			{
+				if (current2.map_type == MapType.Base && current2.map_path == emptyPath)
+				{
+					current2.active = true;
 					return true;
 				}
 			}
-			int num4 = this.m_maps.Count - 1;
-			for (int i = 0; i <= num4; i++)
-			{
-				if (this.m_maps[i].map_type == MapType.Base && this.m_maps[i].map_path == Application.StartupPath + "\\Empty.mgi")
-				{
-					this.m_maps[i].active = true;
-					return true;
-				}
-			}
-			int num5 = this.m_maps.Count - 1;
-			for (int i = 0; i <= num5; i++)
-			{
-				if (this.m_maps[i].map_type == MapType.Base)
-				{
-					this.m_maps[i].active = true;
-					return true;
-				}
-			}
-			return false;
+			firstBase.active = true;
+			return true;
 		}
 
 		/// <summary>
